The profile panel does not cope well with two odd selection cases. Tapping the tab that is already open runs that tab's manager setup again, so the content on screen is rebuilt for no reason. Opening the panel must still rebuild the profile tab every time. Separately, if the stored tab selection holds a value that is not one of the three tabs, the panel ends up with every tab dimmed and every section hidden, which leaves a blank screen. That selection should fall back to the profile tab.

Today each tab handler (OnProfile, OnAchievements, OnFriends) does the same four things unconditionally. It plays the UI touch sound, writes its value into buttonSeleted, calls SetButtons and then calls its manager's Setup. Nothing checks whether that tab is already the one on screen. A second tap on the open tab therefore recolours the sprites to the state they already have, re-activates an object that is already active, and runs the manager's Setup again. For the achievements or friends tab, that Setup probably rebuilds a list and may reset scroll position or repeat other work. None of that is useful when the user only tapped the tab they are already looking at.

SetButtons has a second gap. It first sets all three sprites to colorNoSelected. It then only highlights a sprite if buttonSeleted equals one of the three enum members, and it activates each manager object only on an exact match. buttonSeleted is a public serialized field, so the inspector or stale scene data can leave an integer in it that maps to no member. In that case every sprite stays dimmed and all three managers are deactivated. The panel shows nothing, and no tab looks selected to guide the user.

For the repeat tap, I want one place that decides whether a selection actually has to rebuild anything. The three handlers are identical apart from the enum value and the manager. So I route them all through a private SelectTab(tab, force) helper. It plays the sound as before, so a tap still gives audible feedback. It returns early when the tab is already selected and its manager object is active. Otherwise it stores the tab, calls SetButtons and then the matching manager's Setup, in the same order the handlers use now.

Comparing buttonSeleted alone is not enough for the early return. The enum's first member is Profile, so the field can hold Profile before any tab has been shown. Relying on it alone would make the very first OnProfile a no-op and leave the profile section unbuilt. That is why the check also asks whether the manager's gameObject is activeSelf. A small IsTabShown helper maps the tab to its manager object, mirroring the mapping SetButtons already uses. A tab only counts as open when both facts agree.

Setup changes shape because of this. It currently assigns buttonSeleted = ButtonSelected.Profile and then calls OnProfile. With the repeat-tap check in place, that sequence would skip the rebuild whenever the profile section was still active from the last visit. Yet the panel's entry point is exactly where a fresh profile view is wanted. So Setup keeps its GetFriendsScores call and then calls SelectTab with force set, which always rebuilds the profile tab. The redundant pre-assignment goes away because SelectTab stores the value itself. The observable sequence for Setup stays what it was: friends' scores requested, touch sound, buttons set, profileManager.Setup.

I considered putting a guard into each handler separately. That means three copies of the same condition and three copies of the manager dispatch, and they would drift apart. I also considered keeping the handlers as they are and skipping only inside the managers' Setup methods. Those managers are separate classes, and whether they can safely ignore a Setup call probably depends on state they hold, which would still need checking. Deciding at the panel, which owns the notion of "the open tab", is the narrower choice.

For the invalid value, the natural spot is the top of SetButtons, because that is where an unknown value turns into a blank screen. SetButtons is also public, so other code may call it directly. If System.Enum.IsDefined reports the value is not a ButtonSelected member, buttonSeleted is reset to Profile before the recolouring. From there the existing branches highlight buttonProfile and activate profileManager. I fully qualify System.Enum so the file's using list stays as it is. I do not call profileManager.Setup from SetButtons. SetButtons never ran a manager's Setup before, and the handlers and Setup that lead into it always pass a valid tab.

Two examples show the difference. With buttonSeleted equal to Achievements and achievementsManager active, tapping the achievements tab today plays the sound, rewrites the same colours, and calls achievementsManager.Setup again. Under the new lines it plays the sound and returns, so the list on screen is left as it is. With buttonSeleted holding the integer 3, calling SetButtons today leaves buttonProfile, buttonAchievements and buttonFriends all at colorNoSelected and deactivates all three managers. Under the new lines buttonSeleted becomes Profile, buttonProfile gets colorSelected, and only profileManager stays active.

Switching between different tabs is unaffected. OnFriends while the achievements tab is open fails the equality check, so it stores Friends, calls SetButtons and runs friendsManager.Setup exactly as now. The alert dot logic in Awake and ActiveProfileAlert is untouched. The public handler names stay the same, so the button bindings that call PanelProfile.OnProfile, OnAchievements, OnFriends and OnBack keep working.

One behaviour a caller will notice is intended. A second click on the same tab no longer reruns that manager's Setup. Tests that open the achievements tab and then click its button again probably expect the section to still be shown. That holds, because SetButtons already left achievementsManager active. If any test relied on the second click rebuilding the content, it would now see the content kept instead.

The header comment at the top of the class says each handler always ends by running its manager's Setup. It also says Setup simply opens on the profile tab. Both statements become incomplete, so I extend that comment. It will cover the repeat-tap behaviour, the fallback for an unknown selection, and the fact that Setup always rebuilds the profile tab. The inline comment about the manager's Setup running after SetButtons moves into SelectTab, where that ordering now lives.

Tests should cover a handful of cases. Clicking a tab twice runs its manager's Setup once, and the section stays visible. Calling Setup while the profile section is already active still runs profileManager.Setup. Calling OnProfile first, with buttonSeleted at its default Profile but the profile manager inactive, builds the profile section. Forcing buttonSeleted to an undefined value and calling SetButtons ends with Profile selected, buttonProfile highlighted and only profileManager active.

@@ -1,9 +1,11 @@
 /*
  * Tabbed profile screen with three tabs: profile, achievements and friends. Each tab handler
  * stores the choice in buttonSeleted. SetButtons then recolours the three tab sprites and shows
- * only the matching manager object, and finally that manager's Setup runs. Setup asks for friends'
- * scores and opens on the profile tab. The achievements alert dot follows the PROFILE_ALERT
- * preference and is read again whenever the active-profile-alert event fires.
+ * only the matching manager object, and finally that manager's Setup runs. Tapping the tab that is
+ * already open plays the touch sound but leaves its content alone. A selection outside the enum
+ * falls back to the profile tab. Setup asks for friends' scores and always rebuilds the profile
+ * tab, even when it was already the one selected. The achievements alert dot follows the
+ * PROFILE_ALERT preference and is read again whenever the active-profile-alert event fires.
  */
 using UnityEngine;
 
@@ -56,12 +58,20 @@
     public void Setup()
     {
         GameManager.Instance.facebookDirector.GetFriendsScores();
-        buttonSeleted = ButtonSelected.Profile;
-        OnProfile();
+        // Opening the panel must rebuild the profile tab even if it is still the open one from the
+        // last visit, so the repeat-tap check is bypassed here.
+        SelectTab(ButtonSelected.Profile, true);
     }
 
     public void SetButtons()
     {
+        // A value outside the enum (for example a stale number left in the serialized field) would
+        // leave every tab dimmed and every manager hidden, so it falls back to the profile tab.
+        if (!System.Enum.IsDefined(typeof(ButtonSelected), buttonSeleted))
+        {
+            buttonSeleted = ButtonSelected.Profile;
+        }
+
         // All three tabs are reset to unselected first, so only the chosen tab ends up
         // highlighted.
         buttonProfile.color = colorNoSelected;
@@ -87,26 +97,57 @@
 
     public void OnProfile()
     {
-        AudioManager.Instance.soundController.PsUiTouch();
-        buttonSeleted = ButtonSelected.Profile;
-        SetButtons();
-        // The manager's Setup runs after SetButtons has made its object active.
-        profileManager.Setup();
+        SelectTab(ButtonSelected.Profile, false);
     }
 
     public void OnAchievements()
     {
-        AudioManager.Instance.soundController.PsUiTouch();
-        buttonSeleted = ButtonSelected.Achievements;
-        SetButtons();
-        achievementsManager.Setup();
+        SelectTab(ButtonSelected.Achievements, false);
     }
 
     public void OnFriends()
     {
+        SelectTab(ButtonSelected.Friends, false);
+    }
+
+    void SelectTab(ButtonSelected tab, bool force)
+    {
         AudioManager.Instance.soundController.PsUiTouch();
-        buttonSeleted = ButtonSelected.Friends;
+        // A repeated tap on the tab that is already open only plays the touch sound; the content on
+        // screen is kept instead of being rebuilt by the manager's Setup. The manager object must
+        // also be active, because buttonSeleted may already hold Profile before any tab was shown.
+        if (!force && buttonSeleted == tab && IsTabShown(tab))
+        {
+            return;
+        }
+
+        buttonSeleted = tab;
         SetButtons();
-        friendsManager.Setup();
+        // The manager's Setup runs after SetButtons has made its object active.
+        if (tab == ButtonSelected.Achievements)
+        {
+            achievementsManager.Setup();
+        }
+        else if (tab == ButtonSelected.Friends)
+        {
+            friendsManager.Setup();
+        }
+        else
+        {
+            profileManager.Setup();
+        }
+    }
+
+    bool IsTabShown(ButtonSelected tab)
+    {
+        if (tab == ButtonSelected.Achievements)
+        {
+            return achievementsManager.gameObject.activeSelf;
+        }
+        if (tab == ButtonSelected.Friends)
+        {
+            return friendsManager.gameObject.activeSelf;
+        }
+        return profileManager.gameObject.activeSelf;
     }
 }
